The permission, push subscription and email subscription change objects hand a listener two snapshots and nothing more. A listener that only cares about a new push token, or about a user who has just become subscribed, has to compare the snapshots field by field, and each app repeats that work. Each of the three change objects should itself say which fields differ between its earlier and later snapshot, including several at once or none. If a snapshot is missing, treat it as a state with every field at its default. Existing fields must keep working as they do.

The three Changes types today are pairs of references: a to snapshot and a from snapshot of one state type. That is enough information to work out what happened, but nothing in the types works it out. Someone who receives an OSSubscriptionStateChanges learns that something moved and then has to inspect userId, pushToken, userSubscriptionSetting and subscribed on both sides to find out what.

That is awkward for two reasons. The comparison is written again wherever a change is handled, and it is easy to get subtly wrong, for instance by testing to.subscribed alone and so reacting as if the user had just subscribed when only the push token was refreshed. The type that owns both snapshots is the natural place to answer the question once.

The answer has to be able to name more than one field, because a single change can touch several. A first registration may well set the push token and the subscribed value together. One boolean property per field would work, but it spreads the answer over up to four members and gives no direct way to ask whether anything differed at all. A set of combinable flags gives one value that can be compared with None, tested for one field, or printed as names.

I nest each flags enum in the state type whose fields it names, so the set of flags sits directly beside the fields it describes. A single shared enum for all three state types would let a listener ask a permission change about an email address, which makes no sense. The members carry explicit powers of two, so that combinations stay distinct and the integers behind them are fixed.

The comparison itself goes into the state type as an internal method that takes the earlier snapshot. Keeping it there means that whoever adds a field to a state later has the fields, the flags and the comparison in one short class. I keep the method internal because listeners only need the property on the Changes type, and a smaller public surface is easier to live with. The three comparisons look alike, but a generic version would need reflection or a table of accessors, which is far heavier than four plain if statements.

Take a push subscription where from has userId "u1", pushToken null, userSubscriptionSetting true and subscribed false, while to has "u1", "abc", true and true. Under the present code the listener gets those eight values and must pair them up. With the new property, pushToken contributes 2 and subscribed contributes 8, so Changed is PushToken | Subscribed, numerically 10. Masking it with UserId gives None.

If the two snapshots hold equal values throughout, Changed is None. That matters because from and to are normally separate objects, so comparing the references would report a difference where there is none. The new code compares field by field, and the string fields use the ordinary string inequality, which compares contents. A null string and an empty one therefore count as different. I leave that alone, since deciding that they mean the same would hide a real difference in the data a listener can read.

A missing snapshot needs a defined result. Both to and from are plain public fields, so either may be null, for example in an object that a test builds by hand. I treat a null snapshot as a freshly constructed state. With from null and to holding hasPrompted true and a default status, reading from.hasPrompted today throws a NullReferenceException, whereas Changed gives HasPrompted. Returning None for a missing snapshot would be worse, because it would claim that nothing happened.

The substitution lives in the property and not in the internal comparison, so the comparison can assume that it always gets a real object. It also leaves the to and from fields untouched: reading Changed never fills in a null, and a caller who checks from against null sees the same thing before and after. The value is computed on every read, so it follows later assignments to either field. The cost is a few comparisons, plus a small allocation only when a snapshot is missing, which does not justify storing the result.

Compatibility is straightforward, as every existing field keeps its name, type and position and nothing is assigned differently. HandleNotificationOpened takes an OSNotificationOpenedResult, which this work does not involve. One thing still has to be checked: OSNotificationPermission is declared elsewhere and is probably an enum, in which case the inequality on status compiles and compares values. If anything serialises these objects by walking their properties, it would pick up the additional read-only one, though that is probably not how they are used.

The syntax stays conservative on purpose. I use an ordinary getter with a body and the null-coalescing operator, and avoid expression-bodied members and null-conditional access, since a plugin like this probably has to build on older compilers. I write the flags attribute with its full System name so that no further import is needed. The opening comment also has to change, because it says that the file has no methods or logic, and that stops being true.

Tests should pin each flag on its own: for every field of the three state types, build two snapshots that differ only there and expect exactly that flag. That catches a comparison wired to the wrong flag, the likeliest slip in code this repetitive. Beyond that I want one case with two fields changed, one with separate but equal snapshots giving None, and cases with from null, to null and both null, the last giving None. A case where subscribed goes from true to false is also worth having, since the flag reports a difference and not a direction; the listener still reads to.subscribed for that.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for push-notification callbacks, with no methods or logic.
+ * Data holders for push-notification callbacks. The only logic is the comparison of state
+ * snapshots, which lets each Changes type report the fields that differ.
  * OSNotificationOpenedResult pairs the tapped action with the OSNotification, whose payload
  * carries the displayed content. Each Changes type holds a from snapshot and a to snapshot of one
  * state type, and OSPermissionSubscriptionState bundles the permission, push and email states
@@ -74,11 +75,32 @@
 public class OSPermissionState {
    public bool hasPrompted;
    public OSNotificationPermission status;
+
+   [System.Flags]
+   public enum Fields {
+      None = 0,
+      HasPrompted = 1,
+      Status = 2
+   }
+
+   internal Fields ChangedSince(OSPermissionState earlier) {
+      Fields changed = Fields.None;
+      if (hasPrompted != earlier.hasPrompted) changed |= Fields.HasPrompted;
+      if (status != earlier.status) changed |= Fields.Status;
+      return changed;
+   }
 }
 
 public class OSPermissionStateChanges {
    public OSPermissionState to;
    public OSPermissionState from;
+
+   /// <summary>
+   /// The fields that differ between from and to. A null snapshot counts as a default state.
+   /// </summary>
+   public OSPermissionState.Fields Changed {
+      get { return (to ?? new OSPermissionState()).ChangedSince(from ?? new OSPermissionState()); }
+   }
 }
 
 public class OSSubscriptionState {
@@ -86,22 +108,70 @@
    public string pushToken;
    public bool userSubscriptionSetting;
    public bool subscribed;
+
+   [System.Flags]
+   public enum Fields {
+      None = 0,
+      UserId = 1,
+      PushToken = 2,
+      UserSubscriptionSetting = 4,
+      Subscribed = 8
+   }
+
+   internal Fields ChangedSince(OSSubscriptionState earlier) {
+      Fields changed = Fields.None;
+      if (userId != earlier.userId) changed |= Fields.UserId;
+      if (pushToken != earlier.pushToken) changed |= Fields.PushToken;
+      if (userSubscriptionSetting != earlier.userSubscriptionSetting) changed |= Fields.UserSubscriptionSetting;
+      if (subscribed != earlier.subscribed) changed |= Fields.Subscribed;
+      return changed;
+   }
 }
 
 public class OSSubscriptionStateChanges {
    public OSSubscriptionState to;
    public OSSubscriptionState from;
+
+   /// <summary>
+   /// The fields that differ between from and to. A null snapshot counts as a default state.
+   /// </summary>
+   public OSSubscriptionState.Fields Changed {
+      get { return (to ?? new OSSubscriptionState()).ChangedSince(from ?? new OSSubscriptionState()); }
+   }
 }
 
 public class OSEmailSubscriptionState {
    public string emailUserId;
    public string emailAddress;
    public bool subscribed;
+
+   [System.Flags]
+   public enum Fields {
+      None = 0,
+      EmailUserId = 1,
+      EmailAddress = 2,
+      Subscribed = 4
+   }
+
+   internal Fields ChangedSince(OSEmailSubscriptionState earlier) {
+      Fields changed = Fields.None;
+      if (emailUserId != earlier.emailUserId) changed |= Fields.EmailUserId;
+      if (emailAddress != earlier.emailAddress) changed |= Fields.EmailAddress;
+      if (subscribed != earlier.subscribed) changed |= Fields.Subscribed;
+      return changed;
+   }
 }
 
 public class OSEmailSubscriptionStateChanges {
    public OSEmailSubscriptionState to;
    public OSEmailSubscriptionState from;
+
+   /// <summary>
+   /// The fields that differ between from and to. A null snapshot counts as a default state.
+   /// </summary>
+   public OSEmailSubscriptionState.Fields Changed {
+      get { return (to ?? new OSEmailSubscriptionState()).ChangedSince(from ?? new OSEmailSubscriptionState()); }
+   }
 }
 
 public class OSPermissionSubscriptionState {
